Working through a group in the courses screen keeps throwing away my place. Adding, editing or deleting a group, finishing the anthropometric entry, or editing a student by double-click reloads everything and jumps back to the first group or the first student. After adding or deleting a student, the "Alumnos" count in the group list stays stale until something reloads the whole screen. The screen should stay on the same group and student after each of these actions, or on the nearest neighbour when the selected one was deleted, and the group's student count should always be current.

The form has two refreshes. Cursos_Load rebuilds the group grid and always ends by making row 0 current. gridCursos_CellClick rebuilds the student grid for whatever group row is current and always ends by making the first student current. Most buttons repeat one of them, so each such action lands the user on the first group, the first student, or both. Nothing records which group or student was selected before the refresh.

Walking through the handlers shows the gaps. btnAgregarCurso, btnModificarCurso and btnEliminarCurso all call Cursos_Load plainly, so after editing the third group the first group is current again. The Antropometrico branch of btnAgregarAlumno does the same, and its own comment admits the selection moves back to the first group. gridAlumnos_DoubleClick does try to restore the group. It sets gridCursos.CurrentCell to gridCursos[1, fila2], which uses the old row index. That only works while the group list comes back in the same order and with the same number of rows. If the dialog changes the list, probably through the ordering behind ListadoCursos, the index points at the wrong group or past the end. Past the end it throws, and the user gets "Debe seleccionar un alumno" after a successful edit. Even when it works, the student grid is rebuilt and the first student is current, not the one just edited.

The count problem is separate but has the same root. The "Alumnos" column is filled only inside Cursos_Load. btnEliminarAlumno's comment says outright that it refreshes only the student list and leaves the count alone. The add and modify paths in modes 0 and 1 also refresh only the student grid. A group with 12 students still shows 12 after one is deleted, until some other action triggers a full reload.

The hidden first column in each grid already holds the record id, and every handler reads it back with the same int.Parse(...Cells[0].FormattedValue.ToString()) pattern. So I can restore by id instead of by row index. I want a small helper, IdFila, that returns the id of a given row in a given grid. It returns 0 when the row index is negative, past the end, the grid's new-row placeholder, or not parseable. It uses TryParse so that a neighbour lookup can never throw inside a handler whose catch would show a misleading "select a group" message. IdCursoActual and IdAlumnoActual wrap it with the grids' current cells and return 0 when there is no current cell.

I considered changing Cursos_Load itself to remember and restore the selection. I rejected that. It is the Load handler, it runs first against an empty grid, and its documented contract is to end on the first group. Instead I add RecargarCursos(sender, e, idcurso, idalum). It calls Cursos_Load unchanged and then, if idcurso is positive, calls SeleccionarCurso. SeleccionarCurso scans gridCursos for the row whose hidden id matches and makes its column 1 cell current, since the id column is hidden and cannot hold the current cell. It then rebuilds the student grid and selects the student by id. If no row matches, it returns without touching anything, so the first group that Cursos_Load chose stays current. That makes the fallback exactly today's behaviour. SeleccionarAlumno does the same matching on gridAlumnos and silently does nothing for an id of 0 or one that is no longer listed.

For the student-only refreshes I add RefrescarAlumnos(fila, idcurso, idalum). It calls gridCursos_CellClick, writes con.CantidadAlumnosCurso(idcurso) into column 3 of that group row, and reselects the student. I reuse CantidadAlumnosCurso rather than counting the rows of the rebuilt grid. Cursos_Load fills the column with that call, so the two paths cannot disagree, even if ListaAlumnos and the count query probably differ in some edge case. It costs one query per student action, far less than the three queries per group that a full Cursos_Load spends.

Now each handler in turn. btnAgregarCurso reloads and returns to the group that was current before the dialog, with its student, since the new group's id is not known here. btnModificarCurso returns to the edited group id and the current student. btnEliminarCurso picks a neighbour before the deleted row disappears: the row after fila, or the row before when fila was last. It then reloads onto that neighbour. When the only group is deleted, IdFila returns 0, RecargarCursos skips reselection, and Cursos_Load's own behaviour stands. The neighbour lookup sits inside the branch that runs only after Yes and a true BorrarCurso, so a cancelled prompt changes nothing.

In btnAgregarAlumno, modes 0 and 1 switch to RefrescarAlumnos(fila, idcurso, IdAlumnoActual()). The new student's count shows right away, and the student that was current stays current. Mode 2 switches to RecargarCursos(sender, e, idcurso, IdAlumnoActual()). The comment above the mode dispatch says the selection moves back to the first group, which would become false, so it needs rewording. btnModificarAlumno uses RefrescarAlumnos with the edited student's id in both modes. The dialog might move a student out of the group, probably, and then the count update matters there too.

btnEliminarAlumno computes the neighbouring student the same way as the group delete and then calls RefrescarAlumnos on the current group row. Its comment about not recomputing the count is replaced. Here I use IdCursoActual() for the group id. The handler never parsed the group id before, and the earlier student-side parsing has already succeeded by that point.

gridAlumnos_DoubleClick drops its index-based restore in both branches and calls RecargarCursos(sender, e, idcurso, idalum). The local fila2 is still needed to read idcurso. The old comment about making the student's group current again by row goes away with the code it describes. The remaining comment says the reload is followed by a return to the group and student by id.

A worked example. Groups with ids 1, 4 and 7 sit in rows 0, 1 and 2. The user is on the group with id 7 and modifies it. Today Cursos_Load leaves row 0, id 1, current, and the student grid shows group 1's students. After the change, RecargarCursos finds id 7, most likely still in row 2 or wherever it now sorts, makes it current, and shows its students with the previously current student selected if it belongs there. Deleting the group with id 4 in row 1 now lands on id 7, the next row's id. Deleting id 7 in row 2, the last row, lands on id 4 from row 1.

A second example. A group holds five students in rows 0 to 4, and the user deletes the one in row 3. Today the grid rebuilds on row 0 and the count cell still says 5. After the change the student formerly in row 4 is current, and the count cell shows whatever CantidadAlumnosCurso returns, which should be 4. Deleting the student in row 4 selects the one from row 3. Deleting the only student leaves a neighbour id of 0, so the empty grid simply shows headers.

One behavioural shift deserves a note. RefrescarAlumnos runs inside btnEliminarAlumno's try, so a failing count query now surfaces as that handler's "Debe seleccionar un alumno" message. Previously gridCursos_CellClick swallowed everything. In the modify paths the surrounding empty catches keep such failures quiet, as they are today. The signatures of the constructor and Cursos_Load do not change, so the call from Principal with con.Ruta still works as before.

A test should pin several things. Modifying a group that is not the first keeps that group current. Deleting a middle, last and only group lands on the next, previous or first group respectively. Deleting a student updates column 3 of its group row without a full reload. A double-click edit returns to the same group and student even when the group list changes order. Mode 2's continue button returns to the group it was opened for.

@@ -47,6 +47,83 @@
         }
 
         /// <summary>
+        /// Returns the id held in the hidden first column of the given row, or 0 when the row does
+        /// not exist, is the grid's new-row placeholder or does not hold a number.
+        /// </summary>
+        int IdFila(DataGridView grid, int fila)
+        {
+            if (fila < 0 || fila >= grid.Rows.Count || grid.Rows[fila].IsNewRow) { return 0; }
+            int id;
+            return int.TryParse(Convert.ToString(grid.Rows[fila].Cells[0].FormattedValue), out id) ? id : 0;
+        }
+
+        int IdCursoActual()
+        {
+            return gridCursos.CurrentCell == null ? 0 : IdFila(gridCursos, gridCursos.CurrentCell.RowIndex);
+        }
+
+        int IdAlumnoActual()
+        {
+            return gridAlumnos.CurrentCell == null ? 0 : IdFila(gridAlumnos, gridAlumnos.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the student with the given id current; nothing changes when the id is 0 or no
+        /// longer listed.
+        /// </summary>
+        void SeleccionarAlumno(int idalum)
+        {
+            if (idalum <= 0) { return; }
+            for (int i = 0; i < gridAlumnos.Rows.Count; i++)
+            {
+                if (IdFila(gridAlumnos, i) == idalum)
+                {
+                    gridAlumnos.CurrentCell = gridAlumnos[1, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the group with the given id current, rebuilds its student list and selects the given
+        /// student; when no row holds that id the current group is left as it is.
+        /// </summary>
+        void SeleccionarCurso(int idcurso, int idalum)
+        {
+            for (int i = 0; i < gridCursos.Rows.Count; i++)
+            {
+                if (IdFila(gridCursos, i) == idcurso)
+                {
+                    gridCursos.CurrentCell = gridCursos[1, i];
+                    gridCursos_CellClick(this, new DataGridViewCellEventArgs(0, 0));
+                    SeleccionarAlumno(idalum);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full reload through Cursos_Load, then a return to the given group and student by id, so
+        /// the selection survives the reload whenever the group still exists.
+        /// </summary>
+        void RecargarCursos(object sender, EventArgs e, int idcurso, int idalum)
+        {
+            Cursos_Load(sender, e);
+            if (idcurso > 0) { SeleccionarCurso(idcurso, idalum); }
+        }
+
+        /// <summary>
+        /// Rebuilds the student list of the group in row fila, recomputes that row's Alumnos count
+        /// and makes the given student current again when it is still listed.
+        /// </summary>
+        void RefrescarAlumnos(int fila, int idcurso, int idalum)
+        {
+            gridCursos_CellClick(this, new DataGridViewCellEventArgs(0, fila));
+            gridCursos.Rows[fila].Cells[3].Value = con.CantidadAlumnosCurso(idcurso);
+            SeleccionarAlumno(idalum);
+        }
+
+        /// <summary>
         /// Full refresh of the group grid, used on load and after dialogs that may change groups;
         /// because it ends by selecting the first group, callers lose the previous selection unless
         /// they restore it.
@@ -104,9 +181,12 @@
         {
             // Passes 0 instead of a group id, and the grid is reloaded whatever the dialog's
             // outcome.
+            // The group current before the dialog is selected again afterwards.
+            int actual = IdCursoActual();
+            int alumno = IdAlumnoActual();
             Cursos2 c = new Cursos2(0, con.Ruta);
             c.ShowDialog();
-            Cursos_Load(sender, e);
+            RecargarCursos(sender, e, actual, alumno);
         }
 
         private void btnModificarCurso_Click(object sender, EventArgs e)
@@ -117,9 +197,10 @@
                 // as no group selected.
                 int fila = gridCursos.CurrentCell.RowIndex;
                 int id = int.Parse(gridCursos.Rows[fila].Cells[0].FormattedValue.ToString());
+                int alumno = IdAlumnoActual();
                 Cursos2 c = new Cursos2(id, con.Ruta);
                 c.ShowDialog();
-                Cursos_Load(sender, e);
+                RecargarCursos(sender, e, id, alumno);
             }
             catch (Exception)
             {
@@ -140,7 +221,10 @@
                 // only when it returns true.
                 if (res == DialogResult.Yes && con.BorrarCurso(id))
                 {
-                    Cursos_Load(sender, e);
+                    // The group after the deleted one, or the one before it when it was last, is
+                    // made current after the reload.
+                    int vecino = IdFila(gridCursos, fila + 1 < gridCursos.Rows.Count ? fila + 1 : fila - 1);
+                    RecargarCursos(sender, e, vecino, 0);
                 }
             }
             catch (Exception)
@@ -156,25 +240,23 @@
                 int fila = gridCursos.CurrentCell.RowIndex;
                 int idcurso = int.Parse(gridCursos.Rows[fila].Cells[0].FormattedValue.ToString());
 
-                // Mode index 0 opens Alumnos and 1 opens Alumnos2, each then refreshing only the
-                // student list; index 2 opens Antropometrico for the whole group and reloads
-                // everything, which moves the selection back to the first group.
+                // Mode index 0 opens Alumnos and 1 opens Alumnos2, each then refreshing the
+                // student list and the group's Alumnos count; index 2 opens Antropometrico for the
+                // whole group and reloads everything, then returns to the same group.
                 if (idcurso <= 0) { MessageBox.Show("No hay un curso/grupo para ingresar a los alumnos.", "", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 else if (ComboModo.SelectedIndex == 0)
                 {
                     Alumnos al = new Alumnos(0, idcurso, con.Ruta);
                     al.ShowDialog();
 
-                    DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila, 0);
-                    gridCursos_CellClick(sender, args);
+                    RefrescarAlumnos(fila, idcurso, IdAlumnoActual());
                 }
                 else if (ComboModo.SelectedIndex == 1)
                 {
                     Alumnos2 al = new Alumnos2(0, idcurso, con.Ruta);
                     al.ShowDialog();
 
-                    DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila, 0);
-                    gridCursos_CellClick(sender, args);
+                    RefrescarAlumnos(fila, idcurso, IdAlumnoActual());
                 }
                 else if (ComboModo.SelectedIndex == 2)
                 {
@@ -188,7 +270,7 @@
                         {
                             Antropometrico an = new Antropometrico(idcurso, con.Ruta);
                             an.ShowDialog();
-                            Cursos_Load(sender, e);
+                            RecargarCursos(sender, e, idcurso, IdAlumnoActual());
                         }
                     } catch(Exception) { MessageBox.Show("Debe seleccionar un grupo"); }
                 }
@@ -216,8 +298,7 @@
                         Alumnos al = new Alumnos(idalum, idcurso, con.Ruta);
                         al.ShowDialog();
 
-                        DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila2, 0);
-                        gridCursos_CellClick(sender, args);
+                        RefrescarAlumnos(fila2, idcurso, idalum);
                     } catch { }
                 }
                 else if (ComboModo.SelectedIndex == 1)
@@ -233,8 +314,7 @@
                         Alumnos2 al = new Alumnos2(idalum, idcurso, con.Ruta);
                         al.ShowDialog();
 
-                        DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila2, 0);
-                        gridCursos_CellClick(sender, args);
+                        RefrescarAlumnos(fila2, idcurso, idalum);
                     } catch { }
                 }
             }catch (Exception) { }
@@ -255,10 +335,11 @@
 
                 if (res == DialogResult.Yes && con.BorrarAlumno(id, nom))
                 {
-                    // Refreshes only the student list, so the group grid's Alumnos count is not
-                    // recomputed here.
-                    DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(0, fila);
-                    gridCursos_CellClick(sender, args);
+                    // The student after the deleted one, or the one before it when it was last, is
+                    // made current once the list is rebuilt, and the group's Alumnos count is
+                    // recomputed.
+                    int vecino = IdFila(gridAlumnos, fila + 1 < gridAlumnos.Rows.Count ? fila + 1 : fila - 1);
+                    RefrescarAlumnos(gridCursos.CurrentCell.RowIndex, IdCursoActual(), vecino);
                 }
             }
             catch (Exception)
@@ -380,13 +461,9 @@
                         Alumnos al = new Alumnos(idalum, idcurso, con.Ruta);
                         al.ShowDialog();
                         // A full reload follows the dialog so the group grid, including its
-                        // student counts, reflects the change.
-                        Cursos_Load(sender, e);
-                        // The reload makes the first group current, so the student's group is made
-                        // current again.
-                        gridCursos.CurrentCell = gridCursos[1, fila2];
-                        DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila2, 0);
-                        gridCursos_CellClick(sender, args);
+                        // student counts, reflects the change, and then returns to the student's
+                        // group and to the student by id.
+                        RecargarCursos(sender, e, idcurso, idalum);
                     }
                     catch (Exception) { MessageBox.Show("Debe seleccionar un alumno"); }
                 }
@@ -402,12 +479,7 @@
 
                         Alumnos2 al = new Alumnos2(idalum, idcurso, con.Ruta);
                         al.ShowDialog();
-                        Cursos_Load(sender, e);
-                        // The reload makes the first group current, so the student's group is made
-                        // current again.
-                        gridCursos.CurrentCell = gridCursos[1, fila2];
-                        DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(fila2, 0);
-                        gridCursos_CellClick(sender, args);
+                        RecargarCursos(sender, e, idcurso, idalum);
                     }
                     catch (Exception) { MessageBox.Show("Debe seleccionar un alumno"); }
                 }
